When the online help page does not come up, the help window swaps the local guide for an apology that asks the user to try again shortly, but offers no way to do so. The only route back is to close the window and open it again. The user should be able to try again from the apology itself. While the new attempt runs, the local guide should show, just as it does when the window opens, and the outcome should be judged as it is today. First opening, the apology wording and the success condition stay as they are.

The window has three overlapping views: the local guide in webBrowser2, the online help in wb_Help and the apology in panel_SBJS. The constructor starts the online page and leaves the guide in front. When a document finishes in wb_Help, the completion handler looks at the address and the title. If the title is exactly "帮助中心", the online help comes forward. Anything else brings up the apology.

The apology is a dead end. Its text says online help is temporarily unavailable and asks the user to try again shortly, yet panel_SBJS holds nothing but labelX7. The one place that asks wb_Help for the help address is the constructor, so a second attempt needs a second window. It is worse than it looks, because the guide is hidden at the same moment and the user loses the one page that probably did load.

A brief outage is not the only way in. The handler runs for every document that finishes, not only the first. If someone follows a link inside the online help to a page titled differently, that page is probably replaced by the apology too. Whether the title rule is too strict is a separate question and I leave it alone, but it makes a way back to the starting page more valuable.

So I want a button on the apology panel that repeats the opening sequence: request the same address, put the guide in front, and let the completion handler decide again. No second rule for success is needed. The handler already works from the latest address and title on every run, so a repeated attempt is just one more run of it.

I considered calling Refresh on wb_Help instead. That reloads whatever document the control now holds, and after a failure this may be the browser's own error page or wherever a redirect ended. Navigating to the help address states what the user wants. It is also the path whose completion event the form already depends on, so I am not betting on how a refresh reports that it has finished.

An automatic retry on a timer is the other candidate. It would need an interval, a stopping rule and cleanup on close, and it could swap views while someone is reading. The message addresses the user and asks them to try again, so a control they press themselves fits it better and keeps the window quiet otherwise.

The address must not exist twice, so the Navigate call moves into NavigateOnlineHelp, which the constructor and the button both use. The string is the same, so the first request is the same as today. I do not add a changing query value the way the guide's address does, because this address already carries a query that the server reads. If a stale failure page ever turned out to come from the cache, that would have to be checked separately.

The visibility flags are the second thing to share. The constructor sets three, and each of the handler's three branches sets all three again. A retry would add a fifth group of the same assignments, and one forgotten flag would leave two views competing for the same area. ShowHelpView takes the view that should be seen and derives every flag from it, so exactly one of the three is visible after each call.

With that helper the handler shrinks to one question. A non-null address together with the exact title shows wb_Help, and every other case shows panel_SBJS. The null check stays on the left of the condition, so the title is still read only when there is an address. The two failure branches do the same thing today, so merging them changes no result.

Take a load that ends with the title "帮助中心". Today webBrowser2 and panel_SBJS are hidden and wb_Help is shown, and the new condition is true and gives the same three flags. Now take one that ends with the title "404". Today the apology appears and nothing further can happen. With the new code the same apology appears, but a click on the button makes webBrowser2 visible, hides the other two and requests the address again. If that attempt ends with "帮助中心", wb_Help comes forward. If it ends with "404" again, the apology returns with its button ready.

Order matters a little. In the constructor the request to wb_Help goes out before the control is hidden, and I keep that, because hiding an embedded browser before it has first been used is a change I have no reason to risk. The click handler follows the same order: request first, then the guide. By then wb_Help is already hidden, but it is also hidden during the first load, so completion should arrive in the same way. That is worth confirming on a running form.

Repeated clicks need no special guard. The button sits on panel_SBJS, so it disappears as soon as the guide comes forward, and it cannot be pressed again until an attempt has ended in failure. Should a late completion from the earlier page still slip in, the handler would show the apology for a moment and then judge again when the new page finishes. No state is kept between attempts that could go stale.

The button is a ButtonX from the same control library as the rest of the form, with the VS2005 style the panels use. It is created in InitializeComponent and added to panel_SBJS beside the label, so it scales and hides with the panel. It goes below the message, 120 by 36 pixels, and keeps the default anchoring so that the two should stay together when the window is maximized. The label's text is unchanged. The main form creates this window through the parameterless constructor, which keeps its signature.

A test should pin the view choice first: the exact title shows only wb_Help, while a different title, one with a trailing space, and a null address each show only panel_SBJS. Next comes the retry: after a failure, a click must leave only webBrowser2 visible and send wb_Help to the same address as at opening. A failure, a click and then a success must end on the online help, and two failures in a row must leave the button usable. A local page server whose title can be switched would cover all of this without the real site.

@@ -3,9 +3,10 @@
  * three views overlap: a local guide page, an online help page and an apology panel. The
  * constructor sizes the form, moves the button strip into the title bar and starts loading both
  * browsers. The local guide shows while wb_Help loads. When wb_Help finishes, its page title
- * decides whether the online help or the apology panel replaces the guide. The Load handler
- * maximizes the form and applies theme images. The buttons open web pages in an external process
- * or show the about box modally.
+ * decides whether the online help or the apology panel replaces the guide. The apology panel has a
+ * retry button that brings the guide back and loads the online help again. The Load handler
+ * maximizes the form and applies theme images. The title bar buttons open web pages in an external
+ * process or show the about box modally.
  */
 namespace milera.common
 {
@@ -38,6 +39,11 @@
         private WebBrowser wb_Help;
         public DevComponents.DotNetBar.PanelEx panel_SBJS;
         private LabelX labelX7;
+        /// <summary>
+        /// Sits under the apology text on panel_SBJS, so it can only be clicked after an attempt to
+        /// load the online help has failed.
+        /// </summary>
+        private DevComponents.DotNetBar.ButtonX btn_Retry;
         private WebBrowser webBrowser2;
 
         /// <summary>
@@ -91,7 +97,7 @@
             this.wb_Help.AllowWebBrowserDrop = false;
             // Navigation only starts here. The result arrives later through
             // wb_Help_DocumentCompleted, which is wired in InitializeComponent.
-            this.wb_Help.Navigate(GlobalValue.WLDZ + "/help/knowledge/list.html?categoryCode=8888886k8q3t1a5e72");
+            this.NavigateOnlineHelp();
             // A fresh Guid is appended as the query string on every open, so each request has a
             // distinct URL and the browser control does not serve a cached copy of the local guide
             // page.
@@ -106,9 +112,41 @@
             this.webBrowser2.ScrollBarsEnabled = false;
             // The local guide is shown at start. wb_Help and the apology panel stay hidden until
             // wb_Help_DocumentCompleted decides which of them replaces it.
-            this.wb_Help.Visible = false;
-            this.panel_SBJS.Visible = false;
-            this.webBrowser2.Visible = true;
+            this.ShowHelpView(this.webBrowser2);
+        }
+
+        /// <summary>
+        /// Starts loading the online help page in wb_Help. It returns at once, and the outcome is
+        /// judged in wb_Help_DocumentCompleted.
+        /// </summary>
+        private void NavigateOnlineHelp()
+        {
+            this.wb_Help.Navigate(GlobalValue.WLDZ + "/help/knowledge/list.html?categoryCode=8888886k8q3t1a5e72");
+        }
+
+        /// <summary>
+        /// Shows one of the three overlapping views and hides the other two. The view must be
+        /// webBrowser2, wb_Help or panel_SBJS.
+        /// </summary>
+        private void ShowHelpView(System.Windows.Forms.Control view)
+        {
+            this.webBrowser2.Visible = view == this.webBrowser2;
+            this.wb_Help.Visible = view == this.wb_Help;
+            this.panel_SBJS.Visible = view == this.panel_SBJS;
+        }
+
+        /// <summary>
+        /// Repeats the opening sequence: the online help is requested again and the local guide
+        /// shows until wb_Help_DocumentCompleted decides what replaces it.
+        /// </summary>
+        private void btn_Retry_Click(object sender, EventArgs e)
+        {
+            // Navigate is used rather than Refresh, because after a failure wb_Help may hold an
+            // error page or the target of a redirect instead of the help page.
+            this.NavigateOnlineHelp();
+            // Hiding the apology panel hides this button too, so a second attempt cannot be
+            // started while one is still running.
+            this.ShowHelpView(this.webBrowser2);
         }
 
         /// <summary>
@@ -248,28 +286,15 @@
         {
             // The handler runs each time a document finishes loading in wb_Help. Visibility is
             // therefore decided again from the latest title on every run.
-            if (this.wb_Help.Url != null)
-            {
-                // The comparison is an exact, case-sensitive string match. A title with extra
-                // whitespace or different wording counts as a failure.
-                if (this.wb_Help.DocumentTitle != "帮助中心")
-                {
-                    this.webBrowser2.Visible = false;
-                    this.wb_Help.Visible = false;
-                    this.panel_SBJS.Visible = true;
-                }
-                else
-                {
-                    this.panel_SBJS.Visible = false;
-                    this.webBrowser2.Visible = false;
-                    this.wb_Help.Visible = true;
-                }
+            // The comparison is an exact, case-sensitive string match. A title with extra
+            // whitespace or different wording counts as a failure.
+            if ((this.wb_Help.Url != null) && (this.wb_Help.DocumentTitle == "帮助中心"))
+            {
+                this.ShowHelpView(this.wb_Help);
             }
             else
             {
-                this.webBrowser2.Visible = false;
-                this.wb_Help.Visible = false;
-                this.panel_SBJS.Visible = true;
+                this.ShowHelpView(this.panel_SBJS);
             }
         }
 
@@ -302,6 +327,7 @@
             this.panelMain = new DevComponents.DotNetBar.PanelEx();
             this.panel_SBJS = new DevComponents.DotNetBar.PanelEx();
             this.labelX7 = new DevComponents.DotNetBar.LabelX();
+            this.btn_Retry = new DevComponents.DotNetBar.ButtonX();
             this.webBrowser2 = new System.Windows.Forms.WebBrowser();
             this.wb_Help = new System.Windows.Forms.WebBrowser();
             this.userControlTitle1 = new UserControlTitleForHelp();
@@ -385,6 +411,7 @@
             this.panel_SBJS.CanvasColor = System.Drawing.SystemColors.Control;
             this.panel_SBJS.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.VS2005;
             this.panel_SBJS.Controls.Add(this.labelX7);
+            this.panel_SBJS.Controls.Add(this.btn_Retry);
             this.panel_SBJS.Dock = DockStyle.Fill;
             this.panel_SBJS.Location = new System.Drawing.Point(0, 0);
             this.panel_SBJS.Name = "panel_SBJS";
@@ -408,6 +435,16 @@
             this.labelX7.Size = new System.Drawing.Size(0x267, 0x51);
             this.labelX7.TabIndex = 0x2e;
             this.labelX7.Text = "<font color=\"#FFFFFF\"><b>对不起，在线帮助暂时无法使用，请稍候再试！</b></font>";
+            this.btn_Retry.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btn_Retry.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btn_Retry.Font = new System.Drawing.Font("宋体", 12f, System.Drawing.FontStyle.Regular, GraphicsUnit.Point, 0x86);
+            this.btn_Retry.Location = new System.Drawing.Point(0x1c4, 0x180);
+            this.btn_Retry.Name = "btn_Retry";
+            this.btn_Retry.Size = new System.Drawing.Size(120, 0x24);
+            this.btn_Retry.Style = DevComponents.DotNetBar.eDotNetBarStyle.VS2005;
+            this.btn_Retry.TabIndex = 0x2f;
+            this.btn_Retry.Text = "重试";
+            this.btn_Retry.Click += new EventHandler(this.btn_Retry_Click);
             this.webBrowser2.Location = new System.Drawing.Point(3, 3);
             this.webBrowser2.MinimumSize = new System.Drawing.Size(20, 20);
             this.webBrowser2.Name = "webBrowser2";
